The shared button painting gives no hint when it is handed something it cannot draw. A scroll thumb or button that shrinks to a few pixels makes the gradient brushes throw from inside a paint handler, or leaves an arrow invisible. An opacity above 1 makes the colour constructor throw. None of these failures says which shape, layer or argument caused it. Nothing explains an arrow that silently points right. Painting should keep behaving exactly as it does now, but it should leave a trace warning naming the method, the layer and the offending size, opacity or direction.

ThemeGraphics paints every layer straight from the rectangle it is given. RoundedButton builds three paths from size, size shrunk by 2 and size shrunk by 6. It fills them with LinearGradientBrush instances built on the full rectangle and on the rectangle shrunk by 6. CircleButton fills ellipses of size minus 1 and minus 3 with brushes on the full rectangle. DirectionArrow derives r as a third of the smaller side and builds a triangle from r and r / 2. None of this checks whether the numbers still describe something drawable.

Callers pass computed rectangles in several places. The scroll bar paints its thumb with a rectangle of height GetBarHeight() and its track with Height - 37. Both can become small or degenerate as the content or control size changes. LinearGradientBrush refuses a rectangle with zero width or height and throws an ArgumentException. Its message only quotes the rectangle. It says nothing about whether the highlight, the face or the shadow layer was being built, or which method built it. A thumb whose height is exactly 6 hits this, because the highlight brush is built on size.Height - 6. Negative sizes get past the brush constructor but describe nothing sensible either. The path helper is called first and may also object to small rectangles; I expect so, but I still have to check it. Either way, a warning written before the paths are built shows up no matter which call fails.

The opacity overload computes (int)(opacity * 255) for the shadow and face alphas and (int)(opacity * 128) for the highlight. Color.FromArgb accepts only 0 to 255. For opacity 1.2, the full alpha is (int)306.0 = 306 and the highlight alpha is (int)153.6 = 153. FromArgb(306, Color.Black) throws before anything is painted. A NaN opacity is worse, because the value of the cast to int is not something the code can rely on. Depending on the runtime it either throws or quietly paints everything transparent.

DirectionArrow has two quiet failure modes. When the smaller side is under 6 pixels, r is 0 or 1 and r / 2 is 0. The triangle then collapses to a line or a point. A 5x5 rectangle at the origin gives x = y = 2 and r = 1, so Up produces (1,2), (3,2) and (2,2): a base of 2 and a height of 0. The other mode is any dir value that is not Up, Down or Left, which falls into the final else and draws the right-pointing arrow. That is documented. But if Direction is a flags-style or cast value, the arrow simply points the wrong way without comment.

I do not want to change any of these outcomes. Exceptions that are thrown today must still be thrown, with the same type and message, because callers and tests may depend on them. Clamping opacity or sizes would change what gets painted, so I rule that out. Wrapping the fills in a catch that rethrows with extra context would also alter the exception the caller sees. Plain Trace warnings written before the work starts leave the drawing path untouched. They add context that a developer can read in the debugger output or route to a listener. The file uses no logging facility of its own, so System.Diagnostics.Trace is the natural choice. The import becomes part of the change.

To keep the checks in one place, I add two private helpers. TraceEmptyLayer takes the method name, the layer name, the rectangle the caller passed and the width and height that layer will use. It stays silent when both are positive. Otherwise it writes "ThemeGraphics.{method}: the {layer} layer for {size} has no positive size ({w}x{h})." Taking width and height directly, rather than a symmetric inset, matters because the ellipses in CircleButton shrink by 1 and 3 without moving both edges equally. TraceOpacity computes exactly the two alphas the overload will compute. It warns when opacity is NaN or the full alpha lies outside 0 to 255. The highlight alpha cannot leave the range while the full one is inside it, since (int)(opacity * 128) stays within 0 to 128 whenever (int)(opacity * 255) is within 0 to 255. So it only needs reporting alongside. This also avoids flagging harmless values such as 1.001, whose alpha still truncates to 255 and paints fine.

Both RoundedButton overloads trace the shadow (size.Width by size.Height), the face (minus 2) and the highlight (minus 6) before any path is created. The opacity overload calls TraceOpacity first. CircleButton traces the shadow at size minus 1 and the face at size minus 3. With the thumb example, a rectangle of height 6 now produces a highlight warning reporting height 0, followed by the same ArgumentException as before. A height of 4 gives a highlight warning with height -2 and then whatever the paths and brush do today.

In DirectionArrow I warn when r / 2 is 0, reporting the triangle as 2 * r by 2 * (r / 2) pixels, which matches what the point arithmetic actually builds. For the 5x5 case that reads 2 by 0. For the usual 20x20 rectangle r is 6, so there is no warning. The final else gains braces and a check with System.Enum.IsDefined. It is written fully qualified, just as System.Math is, because the file has no using System. The check warns before the right-pointing points are built. This relies on Direction being an enum, which its use as Direction.Up strongly suggests but which I still need to confirm. If it were not an enum, IsDefined would throw.

Comments must stay true. The header says each method sets SmoothingMode to None afterwards, and that is unchanged. I extend it with a sentence saying that degenerate layers, out-of-range opacities and undefined directions are reported as Trace warnings while the drawing continues exactly as before. The opacity overload's summary gets a line saying that out-of-range opacity is traced before Color.FromArgb rejects it. The else-branch comment in DirectionArrow notes that undefined values are also traced.

There is some cost. These calls run on every paint, but on normal input each one is a couple of integer comparisons that return immediately. Warnings appear only while something is already wrong, and a control stuck at a degenerate size will repeat its warning on every repaint. I accept that, since the alternative today is an exception or an invisible shape with no message at all. Trace output depends on the TRACE symbol, which project templates define in both configurations.

Tests should attach a listener to Trace.Listeners and record what is written. Cases to pin down: DirectionArrow on a 21x21 rectangle records nothing, while a 5x5 rectangle records the "2 by 0" warning. CircleButton on a 1-pixel-wide rectangle records a shadow warning. RoundedButton with opacity 1.2 still throws ArgumentException and records alpha 306 and 153 first. RoundedButton on a 20x6 rectangle still throws as it does today and records a highlight warning. Each test should remove its listener afterwards so the tests do not interfere with one another.

@@ -3,10 +3,12 @@
  * outlines from GraphicsPaths: a dark vertical shadow, a face gradient and a half-white highlight.
  * CircleButton does the same with two ellipses, and DirectionArrow fills a triangle. Each method
  * turns antialiasing on for its fills and sets SmoothingMode to None at the end, whatever it was
- * before.
+ * before. Layers with no positive size, opacities whose alpha falls outside 0 to 255 and undefined
+ * directions are reported as Trace warnings first; the drawing itself goes on exactly as before.
  */
 namespace Zalnoro.Forms
 {
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 
@@ -17,6 +19,9 @@
 			LinearGradientBrush brush;
 			GraphicsPath path;
 			e.SmoothingMode = SmoothingMode.AntiAlias;
+			TraceEmptyLayer("RoundedButton", "shadow", size, size.Width, size.Height);
+			TraceEmptyLayer("RoundedButton", "face", size, size.Width-2, size.Height-2);
+			TraceEmptyLayer("RoundedButton", "highlight", size, size.Width-6, size.Height-6);
 			// The face path is inset 1 pixel so that the shadow shows as a rim, and the highlight
 			// path is inset 3 pixels.
 			path = GraphicsPaths.RoundedRectangle(new Rectangle(size.Left, size.Top, size.Width, size.Height));
@@ -44,9 +49,14 @@
 		/// <summary>
 		/// Same layers with every alpha scaled by opacity, e.g. 0.5 gives 127 for the shadow and
 		/// the face and 64 for the highlight; Color.FromArgb replaces the colours' own alpha.
+		/// An opacity whose alpha leaves 0 to 255 is traced before Color.FromArgb rejects it.
 		/// </summary>
 		public static void RoundedButton(Graphics e, Color primaryColour, Color secondaryColour, Rectangle size, double opacity)
 		{
+			TraceOpacity(opacity);
+			TraceEmptyLayer("RoundedButton", "shadow", size, size.Width, size.Height);
+			TraceEmptyLayer("RoundedButton", "face", size, size.Width-2, size.Height-2);
+			TraceEmptyLayer("RoundedButton", "highlight", size, size.Width-6, size.Height-6);
 			LinearGradientBrush brush;
 			GraphicsPath path;
 			e.SmoothingMode = SmoothingMode.AntiAlias;
@@ -69,6 +79,33 @@
 		}
 
 		/// <summary>
+		/// Writes a trace warning when one layer of a shape would be width by height pixels without
+		/// a positive extent. LinearGradientBrush rejects a rectangle of zero width or height, and no
+		/// button means to draw a layer of no size, so the warning names the method, the layer and
+		/// the rectangle that the caller passed.
+		/// </summary>
+		private static void TraceEmptyLayer(string method, string layer, Rectangle size, int width, int height)
+		{
+			if (width > 0 && height > 0)
+				return;
+			Trace.TraceWarning("ThemeGraphics.{0}: the {1} layer for {2} has no positive size ({3}x{4}).", method, layer, size, width, height);
+		}
+
+		/// <summary>
+		/// Writes a trace warning when opacity is NaN or gives a shadow and face alpha outside 0 to
+		/// 255, the range that Color.FromArgb accepts. The highlight alpha stays in range whenever
+		/// the face alpha does, so it is only reported alongside.
+		/// </summary>
+		private static void TraceOpacity(double opacity)
+		{
+			int full = (int)(opacity * 255);
+			int half = (int)(opacity * 128);
+			if (!double.IsNaN(opacity) && full >= 0 && full <= 255)
+				return;
+			Trace.TraceWarning("ThemeGraphics.RoundedButton: opacity {0} gives alpha {1} for the shadow and face and {2} for the highlight; Color.FromArgb accepts 0 to 255.", opacity, full, half);
+		}
+
+		/// <summary>
 		/// Solid triangle centred in size and pointing in dir; its base is two thirds of the smaller
 		/// side and its height half of that, e.g. 12 by 6 in a 20x20 rectangle.
 		/// </summary>
@@ -79,8 +116,11 @@
 			int x = size.Left + size.Width / 2;
 			int y = size.Top + size.Height / 2;
 			int r = System.Math.Min(size.Width, size.Height) / 3;
+			if (r / 2 == 0)
+				Trace.TraceWarning("ThemeGraphics.DirectionArrow: {0} is too small for an arrow; the triangle would be {1} by {2} pixels.", size, 2 * r, 2 * (r / 2));
 			Point[] points;
-			// Any value other than Up, Down or Left draws the right-pointing triangle.
+			// Any value other than Up, Down or Left draws the right-pointing triangle; a value that
+			// Direction does not define is traced as well.
 			if (dir == Direction.Up)
 				points = new Point[] { new Point(x - r, y + r / 2), new Point(x + r, y + r / 2), new Point(x, y - r / 2) };
 			else if (dir == Direction.Down)
@@ -88,7 +128,11 @@
 			else if (dir == Direction.Left)
 				points = new Point[] { new Point(x + r / 2, y - r), new Point(x + r / 2, y + r), new Point(x - r / 2, y) };
 			else
+			{
+				if (!System.Enum.IsDefined(typeof(Direction), dir))
+					Trace.TraceWarning("ThemeGraphics.DirectionArrow: {0} is not a defined Direction; drawing the right-pointing arrow.", dir);
 				points = new Point[] { new Point(x - r / 2, y - r), new Point(x - r / 2, y + r), new Point(x + r / 2, y) };
+			}
 			e.SmoothingMode = SmoothingMode.AntiAlias;
 			using (SolidBrush brush = new SolidBrush(colour))
 				e.FillPolygon(brush, points);
@@ -97,6 +141,8 @@
 
 		public static void CircleButton(Graphics e, Color primaryColour, Color secondaryColour, Rectangle size)
 		{
+			TraceEmptyLayer("CircleButton", "shadow", size, size.Width-1, size.Height-1);
+			TraceEmptyLayer("CircleButton", "face", size, size.Width-3, size.Height-3);
 			LinearGradientBrush brush;
 			e.SmoothingMode = SmoothingMode.AntiAlias;
 			brush = new LinearGradientBrush(new Rectangle(size.Left, size.Top, size.Width, size.Height), Color.Black, Color.Transparent, 90f, true);
